Writing an empty object to a tool slot in the mock magazine does not really empty it. A slot that is empty in the mock tool library file reads back as null, but one cleared with `{}` reads back as the text `{}`, so client code sees two kinds of empty slot. Clearing a slot past the end of the list also lengthens the read-all array with empty entries. Any object without properties should leave the slot reading as null, just like an empty library entry, and clearing a slot that does not exist yet should leave the list as it is. Writes of real tool data must behave as before.

The magazine has two ways of filling a slot, and they disagree about what empty means. When the library file is loaded, an entry that is not an object, or is an object with no properties, becomes null. When `Set` runs, it only insists that the root is an object and then stores `document.RootElement.GetRawText()`. An empty object passes that check, so the slot ends up holding its literal text. The emptiness rule lives in a lambda inside the loader, and `Set` never applies it.

The difference shows on an indexed read, because `Get` returns `_slots[index]` as it stands when the index is inside the list. Take a list of four slots and call `Set(3, "{}")`: today `Get(3)` gives the string `{}`, and had the client sent `{ }` it would give that text with the space. If the library file holds `{}` at position 3, the same read gives null. With the new lines, all of these give null. A caller that tests for null to decide whether a tool is present is wrong today for a slot that was cleared at run time.

A second effect comes from the padding loop. With four slots, `Set(10, "{}")` adds entries until the list reaches eleven and then stores the empty object in the last one. Reading slot 10 before that call already gives null, since the index is past the count, so the request to clear it has nothing to do. Yet the array returned for slot 0 grows from four entries to eleven, all the additions being empty. Under the new lines the list stays at four. `Set(10, "{\"id\":5}")` still pads slots 4 to 9 with null and stores its text unchanged.

I want one rule in one place, so I am moving the loader's condition into a small private helper, `ToSlotValue`, which turns a `JsonElement` into either its raw text or null, and using it from both paths. Repeating the condition inside `Set` would be shorter, but two copies of the rule are how the paths could drift apart again. The loader's results do not change, because the helper's expression is the one it uses now, and array positions still match slot indexes.

The other option is to translate on the way out, having `Get` turn an empty object into null. That would mean parsing the stored text on each read or comparing it with `{}`, and the comparison would miss variants with whitespace. It would also leave two stored forms in the list. Normalising on the way in keeps the existing promise that slots hold only objects or null and makes null the only form of empty.

Some limits are deliberate. A non-object root must still throw the `ArgumentException` in `Set`; the helper would map such a value to null, so the check has to stay ahead of it. An object whose properties are all null or blank still counts as tool data, as it does in the loader. Clearing the last existing slot does not shorten the list: trimming trailing nulls would change the length of the read-all array for library files that end in empty entries, and nothing calls for that.

The early return for a clear past the end has to sit inside the lock, because it compares the index with `_slots.Count`, which another write can change. The conversion needs only the parsed document and can happen before the lock is taken. The machine runtime hands `request.Info` straight to `Set`, so a client's empty object arrives here as it was sent. The runtime probably copes with a null from `Get` already, since empty library entries produce one, but that still has to be checked.

A test should pin down that `{}` and `{ }` written over a filled slot both read back as null, and that the read-all array keeps its length with `{}` in that position. It should also clear an index past the end and see the array unchanged, then write a real tool to the same index and see the padding happen. Finally, an array or number passed to `Set` should still throw and leave the slot as it was.

@@ -1,8 +1,10 @@
 /*
- * Holds an in-memory list of tool slots, each a JSON object string or null. The list is seeded
- * from a tool-library.mock.json array in the application's Mocks folder at construction and again
- * on Reset. Get and Set address slots by index, and a Get for slot 0 returns all slots as one JSON
- * array instead of a single entry. A single lock guards the list.
+ * Holds an in-memory list of tool slots, each a JSON object string or null. An object with no
+ * properties is an empty slot and is always held as null, whether it comes from the file or from
+ * Set. The list is seeded from a tool-library.mock.json array in the application's Mocks folder at
+ * construction and again on Reset. Get and Set address slots by index, and a Get for slot 0 returns
+ * all slots as one JSON array instead of a single entry, with empty slots written as {}. A single
+ * lock guards the list.
  */
 using System.Text.Json;
 
@@ -39,11 +41,16 @@
                 return SerializeAllSlots();
             }
 
-            // Slots beyond the loaded or set count read as null rather than throwing.
+            // Empty slots read as null, and so do slots beyond the loaded or set count, rather
+            // than throwing.
             return index < _slots.Count ? _slots[index] : null;
         }
     }
 
+    /// <summary>
+    /// Stores a tool object in a slot. An object with no properties clears the slot, which then
+    /// reads as null.
+    /// </summary>
     public void Set(int index, string infoJson)
     {
         if (index is < 0 or >= MaximumSlotCount)
@@ -59,15 +66,22 @@
             throw new ArgumentException("Tool info must be a JSON object.", nameof(infoJson));
         }
 
+        var slotValue = ToSlotValue(document.RootElement);
         lock (_gate)
         {
+            // A slot past the end already reads as null, so clearing it must not grow the list.
+            if (slotValue is null && index >= _slots.Count)
+            {
+                return;
+            }
+
             // Setting index 10 when 4 slots exist first pads slots 4 to 9 with null.
             while (_slots.Count <= index)
             {
                 _slots.Add(null);
             }
 
-            _slots[index] = document.RootElement.GetRawText();
+            _slots[index] = slotValue;
         }
     }
 
@@ -110,9 +124,18 @@
         // Entries that are not objects, or are empty objects, load as null, so array positions
         // stay aligned with slot indexes.
         return document.RootElement.EnumerateArray()
-            .Select(element => element.ValueKind == JsonValueKind.Object && element.EnumerateObject().Any()
-                ? element.GetRawText()
-                : null)
+            .Select(element => ToSlotValue(element))
             .ToList();
     }
+
+    /// <summary>
+    /// Converts a JSON value to the form held in a slot: the raw text of an object with at least
+    /// one property, or null for an empty slot.
+    /// </summary>
+    private static string? ToSlotValue(JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Object && element.EnumerateObject().Any()
+            ? element.GetRawText()
+            : null;
+    }
 }
